Error reports are throttled to one per error code per hour using a small JSON log under local application data, but that bookkeeping is fragile. Two reports at the same moment, from two threads or two launcher processes, each read the log, overwrite each other's entries and can both go out. A log folder or file that cannot be written throws out of the reporting call, usually inside a caller's own error handler. Reporting should handle concurrent calls correctly, never throw because of the log, and keep the log file in its current format.

Today `SendException` asks `CheckTimestamp` whether the code may be sent, then opens the SDK for the length of a `using` block, copies the extras onto the scope and captures. `CheckTimestamp` builds the folder path, creates the folder if it is missing, reads the whole log with `File.ReadAllText`, deserializes it into `ErrorData`, walks the list and finally calls `WriteLog`. `WriteLog` serializes the list and writes it back with `File.WriteAllText`. Every read and write is a separate open of the file, and nothing coordinates callers.

That gap matters because of how the launcher calls this. Most reports use code 0 and are sent from catch blocks in different parts of the program, so two failures at nearly the same time are a normal case. Take a stored entry of code 2 at timestamp 1000 and two threads reporting code 2 at 4601. Both read 1000, both see that 1000 + 3600 is less than 4601, both write 4601 and both send. The throttle lets two reports through in the same hour, which is the only thing it exists to prevent. With two different codes it is worse: thread A reports 0 and thread B reports 2, both read the same list, A writes a list holding its new entry and B then writes a list holding only its own, so A's timestamp is lost and code 0 goes out again next time.

The SDK side has a similar issue. `SentrySdk.Init` and the disposal at the end of the `using` block act on shared SDK state. If two calls overlap, one call's dispose probably shuts the client down while the other is still capturing. So I want reports in one process handled one at a time, from the log check to the end of the send. A single `lock` on a private static object in `SendException` does that. The existing body can move inside the lock without re-indenting, because the `if` is already two levels deeper than the method's braces.

The lock does not help across processes, and the launcher can run more than once. For that I open the log once with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`, then read, decide and rewrite through that same stream while it stays open. Another process that tries to open it gets an `IOException` and waits. I considered a named system mutex, but I would have to invent a name for it. The exclusive file handle uses the file that already exists and covers exactly the read-modify-write. Within one process the lock already serializes callers, so the file share only matters between processes.

A locked file needs a policy. I retry the open up to five times, 100 ms apart, so a caller waits about half a second at most. If the file is still locked, or the open fails for another reason such as access being denied, `CheckTimestamp` returns true and the report is sent. That matches what the present code does when it cannot make sense of the log: its `catch` always ends in `return true`. Losing a report seems worse than sending a duplicate. Folder creation gets the same treatment. It currently runs outside any `try`, so a failure there throws straight out of `SendException`. Now it falls back to sending.

Exceptions from the log itself should no longer escape. In the present code the `catch` calls `WriteLog` again. If the first write failed because the file is read-only, the second one throws too, and that exception leaves `SendException`, most likely inside a caller's own handler. The new `catch` only returns true, and a `finally` disposes the stream on every path, including the early `return false` for a throttled code.

Reading moves into its own helper. It reads the stream through a `StreamReader` with `leaveOpen` set, so the stream stays usable for the write. A blank file, such as the one `OpenOrCreate` has just created, gives an empty list. So does text that does not parse, or parses to `null` or to an object with no `data`. Today all of those cases throw, either from `ReadAllText` on a missing file, from the deserializer on text that does not parse, or from `errors.Count` on a null list, and land in the `catch`, which writes a list holding only this code and returns true. With an empty list the loop finds nothing, the code is appended and the result is the same one-entry log and the same true. I only catch parse failures in the helper. An `IOException` while reading reaches the outer `catch` and the report is still sent.

The write must leave the file byte-for-byte in the format it has today, because older launchers and the existing log read it. `File.WriteAllText` writes UTF-8 without a byte order mark, so I encode with `new UTF8Encoding(false)`. I call `SetLength(0)`, reset the position, write the bytes and flush. Truncating first matters. When a code's timestamp is replaced, the new JSON can be shorter than the old, and without truncation the tail of the old text would remain and corrupt the file. `WriteLog` keeps its in-place replace and append logic and its `errors?.Add`. Only its target changes from a path to the open stream.

The loop in `CheckTimestamp` stays as it is apart from passing the stream. Its comparison is still `error.timestamp + 3600 < timestamp`. A stored 1000 with a current time of 4601 still sends and overwrites the entry with 4601. A current time of 2000 still returns false and writes nothing, so the comment saying the file is left unchanged stays true. The comment above the old deserialize line, about a missing file throwing into the catch, is no longer true. I replace it with one describing the empty-list behaviour. I also add a sentence to the header comment about one report at a time and the exclusive hold on the file.

Running the same race through the new code: the first thread takes the lock, opens the file, reads 1000, writes 4601 and sends. The second thread then gets the lock, reads 4601, and since 4601 + 3600 is not less than 4601 it returns false and sends nothing. With codes 0 and 2 from two processes, the second process waits on the open, then reads a list that already contains the first process's entry and appends its own, so both entries are kept.

The change needs `System.Text` for the encoding and `System.Threading` for `Thread.Sleep`. Both are standard library. `System.IO` already covers `FileStream` and `StreamReader`. The signatures callers use do not change: `SendException(CustomSentryException)` is untouched and the rest is private. Callers notice two things. Concurrent calls now wait for each other, and a log that cannot be created, opened or written no longer causes an exception from the reporting call. The send simply goes ahead.

One edge case: `IOException` also covers failures other than sharing violations, so a persistently broken path costs the full half-second of retries before the fallback sends. That is acceptable for an error path. Holding the lock during the sleeps only delays other reports in the same process. The exception is a thread that reaches `SendException` from inside its own Sentry scope callback. Because C# locks are re-entrant, that thread would re-enter the lock rather than deadlock.

Tests should check several things. Several threads reporting the same fresh code produce exactly one entry in the log, and they do not throw. A log file held open elsewhere with `FileShare.None` makes `SendException` return without an exception. A log containing `null` or broken text is replaced by a valid one-entry log. After a replacement that shortens the JSON, the file parses cleanly with no trailing characters. The existing cases, a repeated code suppressed within the hour and a different code sent, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * code. CheckTimestamp keeps the last send time for each code in sentrylog.json, in a folder named
  * after the launcher title under local application data. WriteLog serializes the whole updated
  * list back to that file. SendException initializes the SDK only for the length of its using
- * block, attaches the exception's extra fields and captures it.
+ * block, attaches the exception's extra fields and captures it. Reports are handled one at a
+ * time per process, and the log is held exclusively while it is read and rewritten so that other
+ * launcher processes cannot interleave with the update.
  */
 using Newtonsoft.Json;
 using Sentry;
@@ -12,6 +14,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 
 
 namespace LauncherBase
@@ -27,11 +31,18 @@
         {
             public List<Error> data;
         }
+        private static readonly object syncRoot = new object();
+        private const int LOCK_RETRY_COUNT = 5;
+        private const int LOCK_RETRY_DELAY_MS = 100;
         [SuppressMessage("Style", "IDE1006:명명 스타일", Justification = "<보류 중>")]
         [SuppressMessage("CodeQuality", "IDE0051:사용되지 않는 private 멤버", Justification = "<보류 중>")]
         [Obfuscation(Feature = "virtualization", Exclude = false)]
         public static void SendException(CustomSentryException ex)
         {
+            // One report at a time: the log check and the SDK's init and dispose would otherwise
+            // overlap between threads.
+            lock (syncRoot)
+            {
                 if (CheckTimestamp(ex.Code))
                 {
                     using (SentrySdk.Init(LauncherConfig.SENTRY_DSN))
@@ -56,24 +67,38 @@
                         });
                     }
                 }
+            }
         }
         static bool CheckTimestamp(int code)
         {
             string tempPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + LauncherConfig.TITLE_NAME;
-            //폴더 없으면 생성
-            DirectoryInfo directoryInfo = new DirectoryInfo(tempPath);
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
             long timestamp = DateTimeOffset.Now.ToUnixTimeSeconds();
             string filePath = tempPath + "\\sentrylog.json";
             try
             {
-                List<Error> errors = new List<Error>();
-                // A missing or unreadable log file throws here, and the catch below replaces it
-                // with a log holding only this code.
-                errors = JsonConvert.DeserializeObject<ErrorData>(File.ReadAllText(filePath)).data;
+                //폴더 없으면 생성
+                DirectoryInfo directoryInfo = new DirectoryInfo(tempPath);
+                if (!directoryInfo.Exists)
+                {
+                    directoryInfo.Create();
+                }
+            }
+            catch
+            {
+                // Without the log folder there is nothing to throttle against, so the report goes out.
+                return true;
+            }
+            FileStream stream = OpenLog(filePath);
+            if (stream == null)
+            {
+                // The log stayed locked or could not be opened; sending beats losing the report.
+                return true;
+            }
+            try
+            {
+                // A new, empty or unreadable log comes back as an empty list, so this code is
+                // appended and the write below replaces the old contents.
+                List<Error> errors = ReadLog(stream);
                 for (int i= 0; i < errors.Count;i++)
                 {
                     Error error = errors[i];
@@ -83,7 +108,7 @@
                         // resend, and the entry is overwritten with 4601.
                         if (error.timestamp + 3600 < timestamp)//1시간 지났으면 다시 보내기
                         {
-                            WriteLog(filePath, code, timestamp, errors, i);
+                            WriteLog(stream, code, timestamp, errors, i);
                             return true;
                         }
                         // Still within the hour, so nothing is sent and the file is left
@@ -92,16 +117,67 @@
                     }
                 }
                 // A code seen for the first time is appended and sent.
-                WriteLog(filePath, code, timestamp, errors);
+                WriteLog(stream, code, timestamp, errors);
                 return true;
             }
             catch
             {
-                WriteLog(filePath, code, timestamp, new List<Error>());
-                return true;
-            }
-        }
-        static void WriteLog(string path, int code, long timestamp, List<Error> errors, int index = -1)
+                // A failed read or write of the log must not turn an error report into a new
+                // exception for the caller; the report is still sent.
+                return true;
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+        }
+        static List<Error> ReadLog(FileStream stream)
+        {
+            string text;
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                text = reader.ReadToEnd();
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<Error>();
+            }
+            try
+            {
+                List<Error> errors = JsonConvert.DeserializeObject<ErrorData>(text).data;
+                if (errors != null)
+                {
+                    return errors;
+                }
+            }
+            catch
+            {
+            }
+            return new List<Error>();
+        }
+        static FileStream OpenLog(string path)
+        {
+            for (int attempt = 0; attempt < LOCK_RETRY_COUNT; attempt++)
+            {
+                try
+                {
+                    // FileShare.None keeps another launcher process from touching the log between
+                    // the read and the write that follows it.
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Another process holds the log, so wait briefly and try again.
+                    Thread.Sleep(LOCK_RETRY_DELAY_MS);
+                }
+                catch
+                {
+                    break;
+                }
+            }
+            return null;
+        }
+        static void WriteLog(FileStream stream, int code, long timestamp, List<Error> errors, int index = -1)
         {
             Error temp;
             // An index of -1 means append; any other index replaces that entry in place, since
@@ -121,7 +197,13 @@
             ErrorData erroData = new ErrorData();
             erroData.data = errors;
             string temp2 = JsonConvert.SerializeObject(erroData);
-            File.WriteAllText(path, temp2);
+            // UTF-8 without a byte order mark, the same text File.WriteAllText writes. The log is
+            // rewritten from the start and anything left past the new end is cut off.
+            byte[] bytes = new UTF8Encoding(false).GetBytes(temp2);
+            stream.SetLength(0);
+            stream.Position = 0;
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
         }
     }
 }
